The rocket scene tests read player one's state by typing raw model keys again and again: "P1BalanceReal" in several tests, plus "P1Balance", "P1Bet" and "P1PilotBet". They also repeat the find-then-read-the-text chain for labels and jackpot panels. A mistyped key still compiles and fails in a confusing way, and the long chains hide what each assertion checks. The tests should read these values through one clearly named accessor each, so that every key or chain is spelled in a single place. Every check and wait must keep asserting exactly what it asserts today.

The model keys are the main issue. The tests read the player's figures with calls like Settings.Model.GetLong("P1BalanceReal"), and that exact call appears in the bet helper, in the test that takes a bet at the multiplier, in the crash test and in the cancel test. Next to it are Settings.Model.GetLong("P1Balance"), Settings.Model.GetLong("P1Bet") and Settings.Model.Get<MwBet>("P1PilotBet"). Each is a string literal that the compiler does not check.

A typo such as "P1BalanceReall" would still build. It would then probably read a default or throw inside a WaitFor lambda. The failure would show up as a wait that never finishes, not as a wrong value, and that is a poor way to find a misspelt key.

The two balance keys also mean different things, and the test code only says so in comments. The cancel test says that the queued bet "shows as deducted before it is placed". That is why it reads "P1Balance" while the other balance checks read "P1BalanceReal". Once that difference lives on a named member, a reader sees at the call site which balance is meant, with no need to compare literals that differ only by a suffix.

The file already has the right idiom for this. PlayerState and MainState are expression-bodied properties that wrap a model or FSM read. The tests compare against them, for example PlayerState == "Ready", and never against the raw lookup. So I will add four more members of the same shape next to them: BalanceReal, Balance, CurrentBet and PilotBet. Each wraps exactly the lookup it replaces. I make them static, like MainState, because they only touch Settings.

I avoid naming the bet property plain Bet. The multiplier test has a local called bet that holds the MwBet, and CurrentBet keeps the two apart. A short doc comment on each balance property carries the real-versus-shown difference, so the cancel test no longer depends on its inline comment alone.

The second repeated pattern is reading a TMP label. BetChangesUpAndDown reads GameObject.Find("BetText").GetComponent<TMPro.TMP_Text>().text. The jackpot test does the same for "JpText". JackpotText ends in the same GetComponent<TMPro.TMP_Text>().text after walking two levels of children. The jackpot test also repeats that child walk by hand for its activeSelf check: GameObject.Find("Jackpot1").transform.GetChild(0).GetChild(2).gameObject.

I will add a small TextOf(GameObject) helper and a JackpotChild(order, child) helper that returns the Transform. JackpotText then becomes a one-line composition of the two. The activeSelf assertion uses JackpotChild(1, 2).gameObject directly, so the panel layout (name, amount, minimum bet at children 0, 1, 2) is encoded in one place. I also copy that layout comment onto JackpotChild as its doc comment. The comment in the test stays true and stays where it is, because it still explains the indices used there.

I considered a TextOf(string name) that calls GameObject.Find itself. Taking a GameObject lets the same helper serve both the labels found by name and the jackpot children, which are not found by name. So the form that takes a GameObject is the one that removes the most repetition.

I considered turning the state-name strings such as "Ready" and "Play" into constants, but I leave them. They are compared through the existing PlayerState and MainState properties. The strings are the FSM's own state names, and the assertions read naturally with them. The task is about model keys and lookup chains.

I also leave GetString("KfText"), GetString("ReadyStatusText"), GetBool("GameBlockedWindow") and the GlobalModel read alone. Each is read in only one test, none carries the player prefix, and wrapping them would add members without removing any repetition across tests. The chained MinCrashKf/MaxCrashKf assignments stay as well, because a helper for them would have to assume the type of those fields.

Behaviour has to stay identical. Each new member evaluates the same expression at the same moment it was evaluated before. The lambdas passed to WaitFor still re-read the model on every poll, because a property getter runs on each access and caches nothing.

Take BetAndWaitPlay with the default jackpot of 0. Today it waits for GetLong("P1BalanceReal") == 1000 and then asserts 990 against that same read. Afterwards it waits for BalanceReal == 1000 and asserts Assert.Equal(990 + jackpot, BalanceReal). After a deposit of 1000 and a bet of 10, both forms read 990. With jackpot 5001 both expect 5991, as the existing comment says.

In the multiplier test, a TakeKf of 137 gives a Win of 10 * 137 / 100 = 13 under both forms. The final wait still waits for 980 + 13 = 993, now spelled as BalanceReal == 980 + bet.Win.

The null behaviour stays too. Where a label is missing, the old chain threw a NullReferenceException on GetComponent, and TextOf(GameObject.Find("JpText")) throws the same way when it dereferences label. No optional-chaining is introduced or removed, so the waits fail the same way they did before.

The set of assertions does not change. No check is dropped or loosened; every Assert.Equal, Assert.True, Assert.False and WaitFor keeps its expected values and its order. What I want the test run to confirm is simply that every fact still passes in both the Mobile_Rocket and Web_Rocket variants of the theories. After this change, a grep for "P1Balance", "P1Bet" or "P1PilotBet" finds each key exactly once, in its property.

@@ -29,6 +29,16 @@
         /// </summary>
         private string PlayerState => Settings.Model.Get<org.ElvoMex.Core.FiniteStateMachine.FSM>("P1PlayerFsm")?.CurrentStateName;
         private static string MainState => Settings.Fsm?.CurrentStateName;
+        /// <summary>
+        /// The balance as the server holds it. A queued bet is not deducted here until it is placed.
+        /// </summary>
+        private static long BalanceReal => Settings.Model.GetLong("P1BalanceReal");
+        /// <summary>
+        /// The balance the player sees. A queued bet already shows as deducted here.
+        /// </summary>
+        private static long Balance => Settings.Model.GetLong("P1Balance");
+        private static long CurrentBet => Settings.Model.GetLong("P1Bet");
+        private static MwBet PilotBet => Settings.Model.Get<MwBet>("P1PilotBet");
 
         private void Click(string name)
         {
@@ -43,11 +53,11 @@
             _server.Deposit(TokenHex, 1000);
             // Both machines must be Ready so the click places a bet in this round rather than
             // queuing one.
-            WaitFor(() => Settings.Model.GetLong("P1BalanceReal") == 1000 && MainState == "Ready" && PlayerState == "Ready");
+            WaitFor(() => BalanceReal == 1000 && MainState == "Ready" && PlayerState == "Ready");
             Click("MainButton");
             WaitFor(() => PlayerState == "Play");
             // The default bet is 10. A jackpot win lands on top; for example, 5001 gives 5991.
-            Assert.Equal(990 + jackpot, Settings.Model.GetLong("P1BalanceReal"));
+            Assert.Equal(990 + jackpot, BalanceReal);
         }
 
         [Fact]
@@ -74,17 +84,17 @@
             BetAndWaitPlay();
             Click("MainButton");
             WaitFor(() => PlayerState == "Ready");
-            var bet = Settings.Model.Get<MwBet>("P1PilotBet");
+            var bet = PilotBet;
             Assert.True(bet.TakeKf >= 100);
             // The win is the bet of 10 times TakeKf / 100, in integer math. For example, a TakeKf
             // of 137 pays 13.
             Assert.Equal(10 * bet.TakeKf / 100, bet.Win);
-            Assert.Equal(990 + bet.Win, Settings.Model.GetLong("P1BalanceReal"));
+            Assert.Equal(990 + bet.Win, BalanceReal);
             // A click while the round is still running queues a bet for the next round, which
             // takes another 10.
             Click("MainButton");
             Assert.Equal("WaitNextRound", PlayerState);
-            WaitFor(() => Settings.Model.GetLong("P1BalanceReal") == 980 + bet.Win);
+            WaitFor(() => BalanceReal == 980 + bet.Win);
         }
 
         [Fact]
@@ -93,13 +103,13 @@
             // A crash at 100 ends rounds at once. The waits then line up with a fresh round.
             _server.Rocket.MinCrashKf = _server.Rocket.MaxCrashKf = 100;
             _server.Deposit(TokenHex, 1000);
-            WaitFor(() => Settings.Model.GetLong("P1BalanceReal") == 1000 && MainState == "Lose");
+            WaitFor(() => BalanceReal == 1000 && MainState == "Lose");
             WaitFor(() => MainState == "Ready");
             Click("MainButton");
             WaitFor(() => MainState == "Lose");
             WaitFor(() => PlayerState == "Ready");
-            Assert.Equal(0, Settings.Model.Get<MwBet>("P1PilotBet").Win);
-            Assert.Equal(990, Settings.Model.GetLong("P1BalanceReal"));
+            Assert.Equal(0, PilotBet.Win);
+            Assert.Equal(990, BalanceReal);
         }
 
         [Fact]
@@ -108,14 +118,14 @@
             // A high crash keeps the round in Play while the bet is queued and then cancelled.
             _server.Rocket.MinCrashKf = 1000;
             _server.Deposit(TokenHex, 1000);
-            WaitFor(() => Settings.Model.GetLong("P1BalanceReal") == 1000 && MainState == "Play");
+            WaitFor(() => BalanceReal == 1000 && MainState == "Play");
             Click("MainButton");
             Assert.Equal("WaitNextRound", PlayerState);
             // The queued bet shows as deducted before it is placed and is returned on cancel.
-            WaitFor(() => Settings.Model.GetLong("P1Balance") == 990);
+            WaitFor(() => Balance == 990);
             Click("MainButton");
             Assert.Equal("Ready", PlayerState);
-            Assert.Equal(1000, Settings.Model.GetLong("P1Balance"));
+            Assert.Equal(1000, Balance);
         }
 
         [Fact]
@@ -124,10 +134,10 @@
             WaitFor(() => PlayerState == "Ready");
             Settings.Fsm.Invoke("OnBtn", "BetUp");
             // Bets step by 10 and display in hundredths: 20 shows as "Bet 0.20".
-            Assert.Equal(20, Settings.Model.GetLong("P1Bet"));
-            Assert.Equal("Bet 0.20", GameObject.Find("BetText").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal(20, CurrentBet);
+            Assert.Equal("Bet 0.20", TextOf(GameObject.Find("BetText")));
             Settings.Fsm.Invoke("OnBtn", "BetDown");
-            Assert.Equal(10, Settings.Model.GetLong("P1Bet"));
+            Assert.Equal(10, CurrentBet);
         }
 
         [Fact]
@@ -183,16 +193,23 @@
             Assert.Equal("Major", JackpotText(2, 0));
             // Children of a jackpot panel: 0 is the name, 1 the amount, 2 the minimum bet.
             Assert.Equal("Min bet 1.00", JackpotText(2, 2));
-            Assert.False(GameObject.Find("Jackpot1").transform.GetChild(0).GetChild(2).gameObject.activeSelf);
+            Assert.False(JackpotChild(1, 2).gameObject.activeSelf);
 
             _server.Rocket.JackpotChance = 1;
             // A JackpotChance of 1 makes this bet win 5001, shown as "Jackpot 50.01".
             BetAndWaitPlay(5001);
-            WaitFor(() => GameObject.Find("JpText").GetComponent<TMPro.TMP_Text>().text == "Jackpot 50.01");
+            WaitFor(() => TextOf(GameObject.Find("JpText")) == "Jackpot 50.01");
             WaitFor(() => JackpotText(1, 1) == "50.00" && JackpotText(2, 1) == "500.01");
         }
 
-        private static string JackpotText(int order, int child) =>
-            GameObject.Find($"Jackpot{order}").transform.GetChild(0).GetChild(child).GetComponent<TMPro.TMP_Text>().text;
+        /// <summary>
+        /// Children of a jackpot panel: 0 is the name, 1 the amount, 2 the minimum bet.
+        /// </summary>
+        private static Transform JackpotChild(int order, int child) =>
+            GameObject.Find($"Jackpot{order}").transform.GetChild(0).GetChild(child);
+
+        private static string JackpotText(int order, int child) => TextOf(JackpotChild(order, child).gameObject);
+
+        private static string TextOf(GameObject label) => label.GetComponent<TMPro.TMP_Text>().text;
     }
 }
